Recycled list rows in the report sections can keep state from whatever they showed before. A report row or load-more footer first created for one section still sends its taps to that section after another one reuses it, so a ticked report can be recorded where nobody reads it. A reused row can also keep the previous report's status text or policy marker. Rows should act only for the section and report they currently show. A report with no recognised status should have no status text, and one with no recognised policy result should show no policy marker.

The list reuses row views, and each view carries its holder in Tag. The reuse test only asks whether the Tag is the right holder type. It never asks which ReportAdapter created the holder. On the create path the holder gets `this`, but on the reuse path it is taken from the Tag as it is, so its adapter reference still points at whichever instance inflated the view first. Nothing on that path updates it.

That matters because the parent holds more than one of these adapters. SectionedReportsAdapter creates a ReportAdapter for its main reports and another for its settled reports, both closed over the same type argument, so a holder made by one passes the type test in the other. If the parent also builds its sections again while the list is alive, which it probably does on a reload, rows from the discarded instance would pass the test too.

The checkbox handler is where this hurts most. It writes the tapped report into SelectedReport on the holder's adapter and then raises OnReportCheckBoxClicked on that same adapter. Take a row inflated by adapter A and reused by adapter B for report 7. Today a tap sets A.SelectedReport to report 7 and leaves B.SelectedReport as it was. The parent reads the selection from its current main source, so if B is that source, the ticked report is missing. With the owner refreshed on reuse, the same tap sets B.SelectedReport to report 7 and raises B's event.

The load-more footer has the same flaw in a simpler form. Its click handler raises OnLoadSettledReportsClicked through the adapter given at construction, so a reused footer notifies the subscribers of the section that made it. If that section has been replaced, the current one hears nothing, and whether the old subscriber still does something useful depends on the parent.

I considered refusing to reuse a view whose holder belongs to another adapter and inflating a new one instead. That is correct too, but it throws away a usable view each time rows move between sections, which is exactly the work recycling is meant to save. The handlers already read the adapter field when the tap happens and do not capture a constructor parameter, so replacing that field is enough. No handler has to be detached or subscribed again, so a tap can't start firing twice. I therefore give both holders a small AttachTo method and call it on the reuse path.

The order inside GetView matters. Binding syncs the checkbox with SelectedReport, so the owner has to be refreshed before BindView runs. Otherwise the row would draw its tick from the old section's selection and only then learn about the new one. Calling AttachTo directly after the holder is read from the Tag gives that order, and in getFooterView it also sits ahead of the bind. Newly created holders need no call, because their constructor already receives the current adapter.

Two more leftovers come from the previous report and not the previous section. ConfigureReportStatus, by its own description, keeps the text of the earlier binding when no branch matches. A row that last showed a pending report and is then bound to a report matching nothing still reads as pending, beside an icon built from an empty string. Clearing status.Text before the branches run makes that second binding empty, while any branch that does match still sets its own label afterwards.

ConfigurePolicyIcon has the same gap for the marker. APPROVED hides the circle, WARNING and BLOCK show it, and any other value leaves whatever was there. A row reused after a WARNING report therefore shows a warning for a report that has none. I hide the circle at the start of the method, so only the two rules that show it can bring it back. This also changes a freshly created row with an unlisted rule: it used to keep the constructor's color and visibility, and now shows no marker. I think that is right, since a marker should come from a rule that asks for one.

I prefer resetting at the top of both methods to adding a fallback at the end. The reset then covers any enum value added later, and it matches how a recycled view has to be treated: start from a known state, then apply the report. The cost is one extra property assignment in each method per bind.

A test should pass a view produced by one ReportAdapter to GetView on a second one with the same parent, tap the checkbox, and check that only the second adapter's SelectedReport and event change. The same arrangement should cover the footer event. Separately, binding a WARNING report and then one with an unlisted rule should leave the circle Gone, and binding a report with a known status followed by one matching no branch should leave the status text empty.

@@ -325,6 +325,9 @@
                 convertView.Tag = reportViewHolder;
             } else {
                 reportViewHolder = convertView.Tag as ReportViewHolder;
+                // The view may have been inflated by another section of the same parent. The owner
+                // must be current before BindView, which reads SelectedReport through it.
+                reportViewHolder.AttachTo(this);
             }
 
             // Binding also syncs the checkbox with SelectedReport, so rows redrawn after
@@ -400,9 +403,20 @@
                                                                      30,
                                                                      "IonIcons.ttf");
 
+                // The adapter field is read when the tap happens, so a recycled footer raises the
+                // event of the section it was last attached to.
                 mButtonView.Click += (s, e) => {
                     adapter.OnLoadSettledReportsClicked?.Invoke(s, e);
                 };
+            }
+
+            /// <summary>
+            /// Makes the given adapter the owner of this footer. It is called when a recycled view
+            /// is reused, because the view may have been created by another section.
+            /// </summary>
+            public void AttachTo(ReportAdapter<P> currentAdapter)
+            {
+                adapter = currentAdapter;
             }
 
             public override void BindView(string title)
@@ -462,6 +476,8 @@
             else
             {
                 holder = convertView.Tag as FooterViewHolder;
+                // A recycled footer may still point at the section that created it.
+                holder.AttachTo(this);
             }
 
             holder.BindView(reports == null || reports.Count == 0
@@ -482,8 +498,20 @@
             ImageView circleHeader;
             ImageView rightArrow;
             CheckBox checkbox;
+            // The section and the report this row shows right now. Both change when the view is
+            // recycled, so the checkbox handlers read them at tap time.
             ReportAdapter<P> adapter;
             Report boundReport;
+
+            /// <summary>
+            /// Makes the given adapter the owner of this row, so that the selection is read from
+            /// and written to the section that currently shows it. It must be called before
+            /// BindView when a recycled view is reused.
+            /// </summary>
+            public void AttachTo(ReportAdapter<P> currentAdapter)
+            {
+                adapter = currentAdapter;
+            }
 
             public ReportViewHolder(ReportAdapter<P> reportAdapter, View convertView) : base()
             {
@@ -518,6 +546,8 @@
                     {
                         if(adapter != null)
                         {
+                            // The adapter is the current owner set by AttachTo, which is not
+                            // always the one that inflated this row.
                             if (checkbox.Checked)
                                 adapter.SelectedReport = boundReport;
                             else
@@ -632,10 +662,13 @@
             /// Branches are tested in order and the first match wins: draft, approved and checked
             /// in, presubmitted, pending, rejected or not forwarded, then settled or verified or
             /// approved receipt. For example, an approved report whose receipt is verified and that
-            /// is not presubmitted ends in the last branch. If none match, the status text from the
-            /// view's previous binding stays, and the icon is built from an empty string in white.
+            /// is not presubmitted ends in the last branch. If none match, the status text is left
+            /// empty, and the icon is built from an empty string in white.
             /// </summary>
             void ConfigureReportStatus(Report report) {
+                // The holder is reused, so the text of the previous report is cleared first.
+                status.Text = string.Empty;
+
                 string iconValue = string.Empty;
                 Color iconColor = Color.White;
 
@@ -683,11 +716,13 @@
             }
 
             /// <summary>
-            /// APPROVED hides the circle, and WARNING and BLOCK show it with their own fixed
-            /// colors. Any other value leaves the visibility and color from the constructor or the
-            /// previous bind.
+            /// WARNING and BLOCK show the circle with their own fixed colors. APPROVED and any
+            /// other value hide it, whatever the previous bind of this holder has shown.
             /// </summary>
             void ConfigurePolicyIcon(Report report) {
+                // Start hidden on every bind; only the rules that need the circle show it again.
+                this.circleHeader.Visibility = ViewStates.Gone;
+
                 LayerDrawable bgdrawble = (LayerDrawable)circleHeader.Background;
                 // Get drawable by layer id
                 GradientDrawable pin = (GradientDrawable)bgdrawble.FindDrawableByLayerId(Resource.Id.polcy_rule_bg);
